The damping and measure interval settings give no feedback when the Set button is pressed with text that is not a whole number or lies outside the range a register can hold. The click seems to do nothing. Users should be told what was wrong and what range is accepted.

BDampingSet_Click and BMeasureIntervalSet_Click both start with short.TryParse on their text box and return at once if it fails. Nothing is queued and the box stays editable. That part is sensible, but the user gets no signal at all. Typing 40000, or 12.5, into the damping box and pressing Set looks like a dead button. The range limit comes from the single 16-bit register each value goes into, and nothing on screen says so. These two fields are where a user is most likely to hit that hidden limit.

The totalizer handlers already show a MessageBox titled "Invalid Input" when their parse fails. I want the same dialog style and wording here, with the accepted range, -32768 to 32767, added so the user knows what to type. The totalizer handlers then also drop back to read mode and throw the entry away. I don't copy that part. The short handlers already leave the setting in set mode on failure, and keeping that lets the user fix the value in place. After the message I put focus back on the box and select its text, as the Edit handlers do, so the next keystroke replaces the bad entry. I then return exactly as today.

Two examples. With "40000" in TBDamping, the current code returns silently and the box stays editable. After the change the same return happens, but first an error dialog names the range and the text is reselected. With "10", parsing succeeds and nothing changes: the bytes go out as 00 0A to register 38 with length 1, and the handler returns to read mode.

ModbusStatus, ModbusWriteFlag and WriteValues are untouched on the failure path, so nothing can be queued by mistake. The damping comment about unparsable text needs to say a message is now shown. A test should check three things for each field: out-of-range and non-numeric input leave ModbusWriteFlag unchanged, the box stays writable, and a valid value still produces the same register, length and bytes.

@@ -359,8 +359,15 @@
         {
 
             // Damping is one 16-bit register, so the value must fit a short. Text outside -32768
-            // to 32767, or non-numeric text, does not parse and nothing is queued.
-            if (!short.TryParse(TBDamping.Text, out short floatValue)) return;
+            // to 32767, or non-numeric text, does not parse: a message names the range, nothing
+            // is queued and the box stays in set mode with its text selected for correction.
+            if (!short.TryParse(TBDamping.Text, out short floatValue))
+            {
+                MessageBox.Show("Invalid input. Please enter a whole number from -32768 to 32767.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
+                TBDamping.Focus();
+                TBDamping.SelectAll();
+                return;
+            }
             byte[] floatBytes = BitConverter.GetBytes(floatValue);
             // The two bytes are swapped to send the high byte first, so 10 goes out as 00 0A.
             WriteValues[0] = floatBytes[1]; // Last byte first
@@ -593,7 +600,13 @@
         private void BMeasureIntervalSet_Click(object sender, RoutedEventArgs e)
         {
             // As with damping, the value must fit a short or nothing is queued.
-            if (!short.TryParse(TBMeasureInterval.Text, out short floatValue)) return;
+            if (!short.TryParse(TBMeasureInterval.Text, out short floatValue))
+            {
+                MessageBox.Show("Invalid input. Please enter a whole number from -32768 to 32767.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
+                TBMeasureInterval.Focus();
+                TBMeasureInterval.SelectAll();
+                return;
+            }
             byte[] floatBytes = BitConverter.GetBytes(floatValue);
             WriteValues[0] = floatBytes[1]; // Last byte first
             WriteValues[1] = floatBytes[0]; // First byte last
